Creating a backup can silently produce an archive that loses files. Every extra file is stored under its bare file name. So two extras from different folders with the same name become two entries with one name. An extra named like the database or like manifest.json collides with those entries too, and so does a database name of manifest.json. Readers keep only one of the duplicates. A blank database name, or an extra path with no file name, fails only after a temporary file already exists. The entry names should be checked before anything is written, and a clash should fail with a clear error.

Today `Create` writes three kinds of entries into the archive. The first is `manifest.json`. The second is the database, stored under `userData.DatabaseName`. The third is one entry per element of `extracted.UserMarkups`, stored under `Path.GetFileName(extra)`. Nothing compares these names with each other. A `ZipArchive` in create mode accepts duplicate entry names without complaint. A reader that looks up an entry by name, or extracts into a folder, ends up with only one of them. The archive claims to hold everything, yet one file is shadowed. If the shadowed entry is the manifest or the database, the backup is unusable in a way nobody notices until a restore.

Here are two concrete inputs. With `UserMarkups` set to "a/notes.txt" and "b/notes.txt", the current code writes two entries, both named "notes.txt". Only one survives extraction. With a manifest whose `DatabaseName` is "manifest.json", the archive gets two entries with that name. A further case is an extra such as "dir/". `Path.GetFileName` gives an empty string, and the zip library rejects an empty entry name, probably with an `ArgumentException`. That failure comes partway through the write, after the `.tmp` file has been opened. A blank `DatabaseName` fails the same way at `CreateEntryFromFile`. Under the new code, all four cases throw an `ArgumentException` at the very start of `Create`, before the directory is created and before the `.tmp` file is touched.

I want the check to run up front instead of catching problems inside the `using` block. Once the zip is open, every failure leaves a half-written temporary file behind. Validation also has to see all names together, because the collision is between entries and not within any single one. I therefore compute the markup entry names once, in a private helper. The helper checks them against a set seeded with the manifest name and the database name. It then returns the names, and the writing loop uses them instead of calling `Path.GetFileName` a second time. That keeps the validated names and the written names identical by construction. I also give the manifest entry name a constant, so the check and the `CreateEntry` call cannot drift apart.

The comparison ignores case. Zip entry names are case-sensitive in the format. But a backup is very likely extracted to a folder on a case-insensitive file system. There, "Notes.txt" and "notes.txt" overwrite each other just like exact duplicates. Being strict here costs nothing for real backups, whose extra files come from one extracted folder and therefore already have distinct names.

Callers that are valid today keep working unchanged. The desktop backup ring passes "userData.db" as the database name, which is neither blank nor "manifest.json". The existing test passes a single extra, "missing". That is a distinct, non-empty name, so validation accepts it. The test then still gets its `IOException` from `CreateEntryFromFile` when the file is not found, and the run with an empty markup list still succeeds. Order and content of the written entries stay the same: manifest, database, then extras in list order.

I throw `ArgumentException` with `nameof(extracted)`, because every offending value comes from that parameter, even when it is the database name inside the manifest. The messages are short and in Portuguese, like the surrounding comments. The summary of `Create` should say that it rejects such input, since a caller can now observe the new exception.

A test should cover a few cases, each expecting `ArgumentException` with no `.tmp` file left next to the target. The first is two extras that share a file name from different folders. The second is an extra whose name differs from the database name only in case. The third is a database named "manifest.json", and the fourth is an extra path ending in a separator. A further case should confirm that the happy path still produces the same three entries.

@@ -30,10 +30,16 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>Nome da entrada do manifesto dentro do zip.</summary>
+    private const string ManifestEntry = "manifest.json";
+
     /// <summary>Grava <paramref name="file"/>: um zip com o manifest.json e o banco <paramref name="dbPath"/>
-    /// (mais os arquivos de <see cref="ExtractedBackup.UserMarkups"/>), datado e assinado por este aparelho.</summary>
+    /// (mais os arquivos de <see cref="ExtractedBackup.UserMarkups"/>), datado e assinado por este aparelho.
+    /// Lança <see cref="ArgumentException"/>, antes de gravar qualquer coisa, se duas entradas do zip
+    /// ficariam com o mesmo nome ou se algum nome ficaria vazio.</summary>
     public static void Create(string file, ExtractedBackup extracted, string dbPath, string deviceName, DateTimeOffset now)
     {
+        var markupNames = EntryNames(extracted);
         var userData = extracted.Manifest.UserData;
         var manifest = extracted.Manifest with
         {
@@ -51,16 +57,44 @@
         File.Delete(tmp); // o que sobrou de uma gravação interrompida: o modo Create recusa um arquivo existente
         using (var zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
         {
-            using (var entry = zip.CreateEntry("manifest.json").Open())
+            using (var entry = zip.CreateEntry(ManifestEntry).Open())
                 JsonSerializer.Serialize(entry, manifest, Json);
             // The entry takes the manifest's DatabaseName, not the file name of dbPath, so the
             // manifest and the archive agree.
             zip.CreateEntryFromFile(dbPath, userData.DatabaseName);
-            foreach (var extra in extracted.UserMarkups)
-                zip.CreateEntryFromFile(Path.Combine(extracted.Dir, extra), Path.GetFileName(extra));
+            for (var i = 0; i < markupNames.Count; i++)
+                zip.CreateEntryFromFile(Path.Combine(extracted.Dir, extracted.UserMarkups[i]), markupNames[i]);
         }
         // The archive is built under .tmp and moved into place, so an interrupted write never
         // leaves a partial file at the final path. An existing backup there is replaced.
         File.Move(tmp, file, overwrite: true);
     }
+
+    /// <summary>
+    /// Returns the entry name of each file in <see cref="ExtractedBackup.UserMarkups"/>, after checking
+    /// that every entry of the archive gets its own non-empty name. A zip accepts duplicate names
+    /// silently and readers keep only one of them, so a clash would drop a file, or shadow the
+    /// manifest or the database, without any error. Names are compared ignoring case because the
+    /// archive is usually extracted onto a case-insensitive file system.
+    /// </summary>
+    private static IReadOnlyList<string> EntryNames(ExtractedBackup extracted)
+    {
+        var database = extracted.Manifest.UserData.DatabaseName;
+        if (string.IsNullOrWhiteSpace(database))
+            throw new ArgumentException("O manifesto não informa o nome do banco.", nameof(extracted));
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ManifestEntry };
+        if (!seen.Add(database))
+            throw new ArgumentException($"O banco não pode se chamar {database}.", nameof(extracted));
+        var names = new List<string>(extracted.UserMarkups.Count);
+        foreach (var extra in extracted.UserMarkups)
+        {
+            var name = Path.GetFileName(extra);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException($"'{extra}' não é um arquivo.", nameof(extracted));
+            if (!seen.Add(name))
+                throw new ArgumentException($"Duas entradas do backup teriam o nome {name}.", nameof(extracted));
+            names.Add(name);
+        }
+        return names;
+    }
 }
